Decoding goes wrong when a constructed element is empty. An element such as 30 00 is handled as if it had the open-ended 0x80 length: it takes the elements that follow it as its own children, or decoding fails when nothing follows. An open-ended element that is closed straight away also gains a child that does not exist. Empty constructed elements should decode as empty in both forms, and their siblings should stay with the parent, because code that picks children by position otherwise gets the wrong ones. Input that leaves out the closing zero bytes after its last child must still be accepted.

The cause is that two different lengths collapse into one value. ReadLength returns 0 for a plain 0x00 byte, and also for 0x80, where the low seven bits announce no length bytes at all. ReadHeader passes that 0 on, and once ReadChildren has dealt with lengths above zero, it treats everything left as the open-ended form. So a definite zero, which should mean "no children", enters the loop that reads children straight from the outer stream.

Take 30 05 30 00 02 01 05, a SEQUENCE holding an empty SEQUENCE and the INTEGER 5. Today the inner element gets length 0, enters the loop and decodes 02 01 05 as its own child. The next two-byte read finds nothing, array2 keeps its initial zeros, and that passes for the closing marker. The outer element ends up with one child instead of two. With the lengths told apart, the inner element returns at once, the buffer still stands at 02, and the outer element gets both children. If the empty element comes last, as in 30 05 02 01 05 30 00, the loop tries to decode a child where no bytes remain, so today the whole decode fails. Callers do fetch children by index, GetChild(1) for instance, so a swallowed sibling shifts everything after it.

The open-ended form has a related fault. The loop decodes a child first and looks for the two zero bytes only afterwards. For 30 80 00 00 it therefore reads the marker itself as a child with tag 0 and length 0, then runs out of data and stops. The marker has to be looked for before each child. That gives an empty element for this input, and leaves 30 80 02 01 05 00 00 with its single INTEGER.

I carry the distinction as an out parameter through ReadLength and ReadHeader. Returning -1 for the open-ended form looks shorter, but the length is folded into a signed long, so eight length bytes of 0xFF already produce -1, and ReadChildren rejects negative values as malformed. A sentinel would turn that broken length into a valid open-ended one. Both methods are private, so the changed signatures stay inside the class. The flag depends on the byte being exactly 0x80, so a long-form zero such as 81 00 counts as definite and also gives an empty element.

Moving the marker check needs care with truncated input. Today 30 80 02 01 05 is accepted although the marker is missing, because the short read leaves zeros in the buffer. I keep that tolerance. A bare 30 80 with nothing behind it fails today, and a naive early check would start accepting it, so a short read only ends the element when it already has a child. Without one, the loop goes on to decode a child from nothing and fails as before.

Stepping back also becomes safer. Subtracting 2 from the position assumes that two bytes were read, and with one stray byte left it lands inside the previous child. Remembering the position before the read and restoring it is right for any count.

Primitive elements keep their behaviour: ReadContent receives the flag and ignores it, so a 0x80 length there still yields empty content, or a failed decode for a BIT STRING. A constructed BIT STRING of zero length is still refused, since the unused-bits byte is taken off the length first and the result is negative. That happens before the new return, and I leave it alone because such an element lacks a byte this class expects.

Tests should pin the child counts and tags for the two seven-byte inputs above, with two children each and the SEQUENCE empty, and check that encoding the decoded tree gives back the same bytes. They should also cover 30 00 alone decoding successfully with no children, 30 80 00 00 with none, the open-ended element with one INTEGER both with and without its marker, and 30 80 alone still failing. An open-ended empty element followed by a sibling inside a definite parent is worth adding, because it exercises the early marker check with a sibling that must stay with the parent.

@@ -512,16 +512,18 @@
 		}
 		return result;
 	}
-	private long ReadLength(Stream stream)
+	private long ReadLength(Stream stream, out bool indefinite)
 	{
 		long result = 0L;
 		byte b = (byte)stream.ReadByte();
+		// Only 0x80 marks the indefinite form; a plain 0x00 is a definite length of zero.
+		indefinite = b == 128;
 		if ((b & 128) == 0)
 		{
 			return (long)b;
 		}
 		// Long form: the low seven bits give how many length bytes follow, read big-endian; 0x80
-		// gives 0.
+		// gives 0 and is told apart by the indefinite flag.
 		long count = (long)(b & 127);
 		while (count-- > 0L)
 		{
@@ -530,14 +532,14 @@
 		}
 		return result;
 	}
-	private long ReadHeader(Stream stream, bool primitive)
+	private long ReadHeader(Stream stream, bool primitive, out bool indefinite)
 	{
 		// Bytes left are measured before the tag, so the primitive check covers tag, length bytes
 		// and content together, while the constructed check compares only the content length.
 		long num = stream.Length - stream.Position;
 		this.tag = (byte)stream.ReadByte();
 		long num2 = stream.Position;
-		long num3 = this.ReadLength(stream);
+		long num3 = this.ReadLength(stream, out indefinite);
 		if (num3 == 0L)
 		{
 			return 0L;
@@ -559,7 +561,9 @@
 	}
 	protected void ReadContent(Stream stream)
 	{
-		long num = this.ReadHeader(stream, true);
+		// The indefinite form has no meaning for primitive content and is read as empty.
+		bool indefinite;
+		long num = this.ReadHeader(stream, true, out indefinite);
 		if (this.GetTagKind() == ASN1Tag.BIT_STRING)
 		{
 			this.unusedBits = (byte)stream.ReadByte();
@@ -580,7 +584,8 @@
 	}
 	protected void ReadChildren(Stream stream)
 	{
-		long num = this.ReadHeader(stream, false);
+		bool indefinite;
+		long num = this.ReadHeader(stream, false, out indefinite);
 		if (this.GetTagKind() == ASN1Tag.BIT_STRING)
 		{
 			this.unusedBits = (byte)stream.ReadByte();
@@ -613,10 +618,25 @@
 			}
 			return;
 		}
-		// A zero length, as the 0x80 form produces, reads children straight from the outer stream
-		// until two zero bytes follow a child; otherwise those two bytes are pushed back.
+		// A definite zero length, as in 0x30 0x00, leaves this element empty and the bytes after
+		// it to the parent.
+		if (!indefinite)
+		{
+			return;
+		}
+		// The 0x80 form reads children straight from the outer stream until two zero bytes stand
+		// where the next child would start; any other bytes are pushed back for that child.
 		while (true)
 		{
+			long position = stream.Position;
+			byte[] array2 = new byte[2];
+			int read = stream.Read(array2, 0, 2);
+			// A missing end marker is tolerated at the end of the data, but only after a child.
+			if (array2[0] == 0 && array2[1] == 0 && (read == 2 || this.children.Count > 0))
+			{
+				return;
+			}
+			stream.Position = position;
 			Asn1Element element = new Asn1Element
 			{
 				parent = this
@@ -625,14 +645,6 @@
 			{
 				throw new Exception("Unexpected identifier reached while parsing an encoded information.");
 			}
-			byte[] array2 = new byte[2];
-			stream.Read(array2, 0, 2);
-			if (array2[0] == 0 && array2[1] == 0)
-			{
-				this.AddChild(element);
-				return;
-			}
-			stream.Position -= 2L;
 			this.AddChild(element);
 		}
 	}
